The coupon check before payment lets two coupons for the same dish rest on a single portion when the coupons carry different toppings and the ordered line does not compare toppings. When there are too few portions, the notice also covers coupons that are then kept. We want each portion on the order to cover only one coupon, earlier coupons to keep their place, and the notice to cover exactly the coupons that are about to go. A coupon payment with no coupon data should no longer cut the check short. Cashiers rely on this notice to explain the bill.

The coupon check asks two separate questions and compares the answers. For each coupon panel, CheckCouponsDishes sums the count of every non-free menu line with the same dish number, price and practice, and then asks GetCouponTemplateidCount how many panels hold an equivalent coupon. If the sum is zero, or smaller than the number of coupons, the coupon is reported or removed, depending on GetOrDeleteBool.

The trouble is that the two questions use different ideas of equivalence. On the menu side, toppings matter only when a line's istopcpq is 1, and any other line matches a coupon with any topping. On the coupon side, GetCouponTemplateidCount always compares toppings. Two coupons that compete for one line can therefore each be counted as if they were alone.

Take one menu line with count 1 and istopcpq 0, and two coupons that fit it, one with topping "1" and one with topping "2". Today the first sees a sum of 1 and a coupon count of 1, and 1 is not less than 1, so it passes. The second gets the same figures and passes too. One portion carries two coupons and nothing is said. What should happen is that the first coupon takes the portion and the second finds nothing left.

The second weakness shows when coupons are identical. With one portion and two equal coupons, the name pass removes nothing, so both coupons see 1 less than 2 and both go to SetCheckCouponsDishesName. The delete pass walks from the end: the last panel is handed to the close handler, and once that handler has taken it out, the earlier one sees 1 against 1 and stays. The notice has covered a coupon that survives. Whether the text visibly repeats the dish depends on how that helper joins names, which I still have to check.

I could make GetCouponTemplateidCount ignore toppings, but that breaks the opposite case. If one line with istopcpq 1 holds topping "1" and another holds topping "2", each with count 1, each coupon has its own portion. A count that ignored toppings would give 2 against a sum of 1 for both coupons and reject them. No single number per coupon works, because which coupons compete depends on the lines, not on the coupons alone.

So I share the portions out. GetUnmatchedCoupons takes the non-free lines, keeps a running figure of what is left on each, and goes through the coupon panels in display order. A coupon that finds at least one portion left across its matching lines uses up exactly one. A coupon that does not is recorded as unmatched. Going first to last means the earlier coupon keeps its place, which is the same preference the backward delete walk has today.

The order in which a coupon draws on lines matters. A line with istopcpq 1 can serve only coupons with its own topping, while any other line can serve every topping. If a coupon with topping "1" took the flexible portion first, a later coupon with topping "2" could be turned away although the order has room for both. Sorting the istopcpq lines to the front avoids that: the restricted portions go first and the flexible ones stay available. No search over combinations is needed.

Counts need some care because they are summed as doubles and may be fractional. A coupon may have to draw its portion from more than one line, for example 0.7 from one and 0.3 from another, and repeated subtraction in double could leave slightly less than 1 where a full portion remains. I keep the remaining figures in decimal, so 0.7 and 1.3 cover two coupons. A single line of 1.5 covers one coupon and refuses a second, which is also the outcome of today's comparison of 1.5 with 2.

A line with a negative count, if the menu list ever carries one, still offsets the others. I test the sum of what is left, not each line by itself, so 2 and -1 leave one usable portion, as the present sum does. When drawing the portion I take only from lines with something positive left. Because the sum has already reached 1, there is always enough positive quantity to draw on.

SetCheckCouponsDishesName takes a flag that is false when the order has no matching portion and true when it has some but not enough. I keep that meaning by storing the flag with each unmatched panel, worked out from the ordered counts and not from what is left. In the first example the second coupon therefore gets true: the dish is on the order, but its portion is taken. A coupon for a dish that is not ordered at all still gets false.

CheckCouponsDishes keeps its signature and its backward walk with the index guard, since the close handler may take panels out while it runs. What changes is that the verdict is fixed before the walk starts and is only looked up by panel. CheckCouponsDishesNameVoid still makes a name pass and a delete pass around the modal window, and nothing in between should alter the panels, so both passes come to the same coupons. The pay method click code calls CheckCouponsDishesNameVoid without arguments, and that still works.

A matching pay method panel whose couponsused is null currently throws inside the menu comparison once there is a line to compare. The catch then ends the walk, and panels nearer the front are never checked. The new method leaves such a panel out, so the other coupons still get their check. If there is no menu list at all, it reports nothing, which matches today's swallowed exception with no names gathered.

GetCouponTemplateidCount loses its only purpose, because the running figures replace the count of similar coupons. Its try, catch and log wrapper carries over to the new method: on an error, the coupons found so far are returned and the rest stay on the bill. Since the class is partial, I have to confirm that no other part of it calls the old counter before it goes.

A test should pin down the mixed-topping case, where two coupons on one flexible portion give exactly one unmatched panel, the later one, with the flag true. It should also cover one restricted and one flexible portion with coupons "1" and "2", where both coupons stay in either display order. One portion with three equal coupons should name two and remove the same two. Last, a dish that is missing from the order should give the flag false, and a panel without coupon data should not stop the coupons ahead of it from being checked.

@@ -2,9 +2,10 @@
  * Keeps the fast-food checkout window's order counts and coupon lines in step with the dishes on
  * the order, and runs the checkout preview that returns the matched discount. The counting methods
  * read the OrderControl children of gdOrder and write either the badge counters in three lists or
- * the copies and kinds text fields. The coupon check compares coupon result panels in
- * payMethodWrap against SAM_MenuModel.list, first collecting names for a modal window and then
- * removing the panels. GetActivityInfo calls PosApicheckOutPreview, which hands any sold-out list
+ * the copies and kinds text fields. The coupon check shares the portions in SAM_MenuModel.list out
+ * among the coupon result panels in payMethodWrap, one portion per coupon, names the coupons left
+ * without a portion in a modal window and then removes their panels.
+ * GetActivityInfo calls PosApicheckOutPreview, which hands any sold-out list
  * to LoadFastFoodSoldOutWindowContorl; that method removes those dishes and previews again before
  * the result is used.
  */
@@ -98,7 +99,8 @@
         private void CheckCouponsDishesNameVoid()
         {
             // Works in two passes: collect the names of the unmatched coupons, show them in the
-            // modal window, and only after the window closes remove those coupons.
+            // modal window, and only after the window closes remove those coupons. Both passes
+            // share the portions out in the same way, so the coupons removed are the ones named.
             string couponsDishesName = CheckCouponsDishes(false);
             if (!string.IsNullOrEmpty(couponsDishesName))
             {
@@ -119,6 +121,9 @@
             string couponsDishesName = "";
             try
             {
+                // The verdict on every coupon is settled before the walk, so removing one panel
+                // does not change the result for the others.
+                var unmatchedCoupons = GetUnmatchedCoupons();
                 // Walks the panels from last to first and checks the index against the current
                 // child count on each pass, so the index stays valid if the close handler removes
                 // panels.
@@ -127,47 +132,20 @@
                     if (payMethodWrap.Children.Count > 0 && i < payMethodWrap.Children.Count && payMethodWrap.Children[i] is PayMethodResultPanel)
                     {
                         var payMethodResultPanel = payMethodWrap.Children[i] as PayMethodResultPanel;
-                        // Only coupon panels whose pay method has pmtype MEMBERE_TYPE_ID and pmid
-                        // Pmid802 are checked; other payments are left alone.
-                        if (payMethodResultPanel != null && payMethodResultPanel.PayMethodModel != null
-                            && payMethodResultPanel.PayMethodModel.pmtype == PublicClass.MEMBERE_TYPE_ID
-                            && payMethodResultPanel.PayMethodModel.pmid == PublicClass.Pmid802)
-                        {
-                            // Adds up the counts of non-free menu lines with the coupon's dish
-                            // number, price and practice; toppings are compared only on lines
-                            // whose istopcpq is 1, and any other line matches on any topping.
-                            double dishesCount = SAM_MenuModel.list.Where(o => o.dishesno == payMethodResultPanel.couponsused.dishesno
-                                && o.pricea == payMethodResultPanel.couponsused.price
-                                && o.practiceid == payMethodResultPanel.couponsused.practice
-                                && (o.istopcpq == 1 ? o.tpids == payMethodResultPanel.couponsused.topping : true)
-                                && o.freeflag == 0).Sum(o => o.count);
-
-                            // No matching portion on the order: in name mode the coupon is added
-                            // to the list with the flag false, in delete mode its panel is tagged
-                            // "delete" and passed to the close handler.
-                            if (dishesCount == 0)
+                        // Panels that are not in the unmatched set are left alone. In name mode
+                        // the coupon is added to the list with its flag, in delete mode its panel
+                        // is tagged "delete" and passed to the close handler.
+                        bool portionsShort;
+                        if (payMethodResultPanel != null && unmatchedCoupons.TryGetValue(payMethodResultPanel, out portionsShort))
+                        {
+                            if (!GetOrDeleteBool)
                             {
-                                if (!GetOrDeleteBool)
-                                {
-                                    couponsDishesName = PublicClass.SetCheckCouponsDishesName(couponsDishesName, payMethodResultPanel.couponsused, false);
-                                }
-                                else
-                                {
-                                    payMethodResultPanel.Tag = "delete";
-                                    WeiShengHuoCoupon_CloseButtonClick(payMethodResultPanel, null);
-                                }
+                                couponsDishesName = PublicClass.SetCheckCouponsDishesName(couponsDishesName, payMethodResultPanel.couponsused, portionsShort);
                             }
-                            else if (dishesCount < GetCouponTemplateidCount(payMethodResultPanel.couponsused))
+                            else
                             {
-                                if (!GetOrDeleteBool)
-                                {
-                                    couponsDishesName = PublicClass.SetCheckCouponsDishesName(couponsDishesName, payMethodResultPanel.couponsused, true);
-                                }
-                                else
-                                {
-                                    payMethodResultPanel.Tag = "delete";
-                                    WeiShengHuoCoupon_CloseButtonClick(payMethodResultPanel, null);
-                                }
+                                payMethodResultPanel.Tag = "delete";
+                                WeiShengHuoCoupon_CloseButtonClick(payMethodResultPanel, null);
                             }
                         }
                     }
@@ -183,43 +161,74 @@
         }
 
         /// <summary>
-        /// 获取同一菜品券的使用张数
-        /// </summary>
-        /// <param name="couponsusedTmp"></param>
-        /// <returns></returns>
-        private double GetCouponTemplateidCount(couponsusedClass couponsusedTmp)
-        {
-            // Counts coupon panels of the same pay method whose coupon has the same dish number,
-            // price, practice and topping; unlike the menu match, toppings are always compared.
-            int couponsCount = 0;
+        /// 按订单菜品份数逐张分配券，获取没有分配到份数的券
+        /// </summary>
+        /// <returns>Key：券面板  Value：false 订单没有对应菜品  true 对应菜品份数不足</returns>
+        private Dictionary<PayMethodResultPanel, bool> GetUnmatchedCoupons()
+        {
+            // Every coupon uses up one whole portion, and a used portion is not offered to the
+            // next coupon, whatever toppings the two carry. Earlier panels are served first.
+            var unmatchedCoupons = new Dictionary<PayMethodResultPanel, bool>();
+            // Without a menu list there is nothing to compare, so no coupon is reported.
+            if (SAM_MenuModel == null || SAM_MenuModel.list == null)
+            {
+                return unmatchedCoupons;
+            }
             try
             {
+                // portionsLeft runs parallel to menuLines; decimal keeps fractional counts exact
+                // while portions are taken off.
+                var menuLines = SAM_MenuModel.list.Where(o => o.freeflag == 0).ToList();
+                var portionsLeft = menuLines.Select(o => (decimal)o.count).ToList();
                 foreach (var item in payMethodWrap.Children)
                 {
                     if (item is PayMethodResultPanel)
                     {
                         var payMethodResultPanel = item as PayMethodResultPanel;
-                        // When called from CheckCouponsDishes the panel being checked meets all
-                        // these tests itself, so the result there is at least 1.
-                        if (payMethodResultPanel.PayMethodModel.pmtype == PublicClass.MEMBERE_TYPE_ID
+                        // Only coupon payments are checked; a panel without coupon data is skipped
+                        // and uses no portion.
+                        if (payMethodResultPanel.PayMethodModel != null
+                            && payMethodResultPanel.PayMethodModel.pmtype == PublicClass.MEMBERE_TYPE_ID
                             && payMethodResultPanel.PayMethodModel.pmid == PublicClass.Pmid802
-                            && payMethodResultPanel.couponsused != null
-                            && payMethodResultPanel.couponsused.dishesno == couponsusedTmp.dishesno
-                            && payMethodResultPanel.couponsused.price == couponsusedTmp.price
-                            && payMethodResultPanel.couponsused.practice == couponsusedTmp.practice
-                            && payMethodResultPanel.couponsused.topping == couponsusedTmp.topping)
-                        {
-                            couponsCount++;
-                        }
-                    }
-                }
-                return couponsCount;
+                            && payMethodResultPanel.couponsused != null)
+                        {
+                            var coupon = payMethodResultPanel.couponsused;
+                            // Toppings are compared only on lines whose istopcpq is 1. Those lines
+                            // come first, which leaves the lines open to any topping for coupons
+                            // that have no other choice.
+                            var lineIndexes = Enumerable.Range(0, menuLines.Count).Where(n => menuLines[n].dishesno == coupon.dishesno
+                                && menuLines[n].pricea == coupon.price
+                                && menuLines[n].practiceid == coupon.practice
+                                && (menuLines[n].istopcpq == 1 ? menuLines[n].tpids == coupon.topping : true))
+                                .OrderByDescending(n => menuLines[n].istopcpq == 1).ToList();
+
+                            if (lineIndexes.Sum(n => portionsLeft[n]) < 1)
+                            {
+                                // The flag tells a dish that is not ordered (false) from one with
+                                // too few portions (true).
+                                unmatchedCoupons[payMethodResultPanel] = lineIndexes.Sum(n => (decimal)menuLines[n].count) != 0;
+                            }
+                            else
+                            {
+                                // One portion may be put together from several lines.
+                                decimal portionNeeded = 1;
+                                foreach (var lineIndex in lineIndexes)
+                                {
+                                    decimal portionTaken = Math.Min(portionNeeded, Math.Max(portionsLeft[lineIndex], 0));
+                                    portionsLeft[lineIndex] -= portionTaken;
+                                    portionNeeded -= portionTaken;
+                                }
+                            }
+                        }
+                    }
+                }
+                return unmatchedCoupons;
             }
             catch (Exception ex)
             {
-                // On an error the count gathered so far is logged and returned.
-                WriteLog("GetCouponTemplateidCount出错" + ex.Message + ex.StackTrace + ex.InnerException);
-                return couponsCount;
+                // On an error the coupons found so far are returned and the rest are kept.
+                WriteLog("GetUnmatchedCoupons出错" + ex.Message + ex.StackTrace + ex.InnerException);
+                return unmatchedCoupons;
             }
         }
 
